The recent files list has a fixed cap that the rest of the program can neither read nor change. Let callers read and set it as MaxLength on the collection. Setting it should immediately drop the oldest entries beyond the new cap, and raising it should keep everything. Zero should mean no entries are kept, and a negative value should be refused with an ArgumentOutOfRangeException, leaving the list untouched.

The cap on recent files lives in the private field _maxLength, which starts at 6. The comment on it says that loading older XML settings overwrites it and that it only takes effect when a new entry is added. So a settings page that wants to offer a shorter or longer history has nothing to call: the value is out of reach, and even if it could be changed, a shorter cap would leave the list just as long even after something is added, because adding a new entry drops at most one old entry.

I want a public property over the existing field, not a second constructor argument. The cap is something a user changes while the list already holds entries, so it has to be settable on a live collection, and the field already is the single place where the number is kept. The setter also does the trimming itself. If it only stored the number, the caller would have to know to remove the surplus, and the recent files menu would probably go on showing entries that the user has just asked to lose.

Entries are ordered with the most recent at index 0, so the ones to drop sit at the end. The setter removes the last entry repeatedly until Count no longer exceeds the cap. Take six entries with a cap of 6. Today there is no way to ask for three, and all six stay. With the property, assigning 3 removes index 5, then 4, then 3, and leaves indexes 0 to 2 in their order. Assigning 10 to the same list removes nothing, because 6 is not greater than 10, and simply leaves room for later entries.

Two boundary values need a decision. Zero is a sensible wish, namely to keep no history, and the loop handles it by emptying the list. A negative number has no meaning: Count could never get down to it, and the loop would end up asking for index -1 on an empty list. I therefore reject it with ArgumentOutOfRangeException before anything is stored, so assigning -1 to the six-entry list leaves both the cap of 6 and the six entries as they were. Assigning the current value again is not skipped, which is deliberate: a list that was loaded with more entries than its cap can then be brought into line by setting the cap.

The default stays 6, so code that never touches the property keeps the present cap. The comment on the field has to change, since adding an entry is no longer the only moment when trimming happens. Tests should pin down lowering to 3 with the survivors in order, raising to 10 with nothing lost, zero emptying the list and a following add leaving it empty, and -1 throwing with the list unchanged. It still has to be checked that whichever settings format is in use carries a changed cap across a restart; if it does not, the host should assign the value after loading.

@@ -86,8 +86,9 @@
     {
         #region Fields
         /// <summary>
-        /// Loading older XML settings overwrites this cap, which only trims when a new entry is
-        /// added.
+        /// Loading older XML settings overwrites this cap without trimming the list. Adding a new
+        /// entry drops at most one old entry; setting MaxLength trims the list all the way down to
+        /// the cap.
         /// </summary>
         private int _maxLength = 6;
         #endregion
@@ -99,6 +100,32 @@
 		// constructor needed for Json deserialization.
 		[JsonConstructor]
 		public MruFileCollection(List<IMruFile> items) : base(items) { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number of entries to keep. Setting it drops the oldest entries beyond the new cap at
+        /// once; zero keeps no entries at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                // Checked before storing, so a bad value leaves the cap and the list as they were.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxLength = value;
+
+                // The most recent entry is at index 0, so the oldest ones go from the end.
+                while (Count > _maxLength)
+                    RemoveAt(Count - 1);
+            }
+        }
 
         #endregion
 
